A detail line whose occurrence date is "000000" cannot be read: the conversion fails and the whole line is lost. The due date and credit date come back only as ddMMyy text, so each consumer has to parse them. Zeros in the occurrence date should mean "no date", on reading and on writing, where an unset date now goes out as "010101". All three dates should be obtainable as real dates or as nothing, with years 00 to 79 always read as 20xx and 80 to 99 as 19xx. Malformed dates must still be refused, and columns and existing text fields stay unchanged.

The record holds three dates in six-character ddMMyy slots and treats them in two ways. DataOcorrencia is a DateTime converted by FileHelpers while the line is read. DataVencimento and DataCredito are plain strings. The first is too strict for a slot that can be empty, and the other two leave the work to whoever consumes the record.

The strict one does real harm. The comment on DataOcorrencia already admits that "000000" fails conversion for the whole line. Zeros are the normal filler in this layout, as the '0' alignment on the neighbouring date fields shows. One absent date therefore costs the amounts, the document number and everything else on that line, although none of those depend on it.

The cause is that ConverterKind.Date only knows the format. Day 00 of month 00 is not a calendar date, so there is nothing it could return, and it has no notion of a filler value. What is needed is a converter that recognises that one text before trying to parse it.

The obvious type for an optional date is DateTime?, but DataOcorrencia is a public DateTime field. Changing its type would break any code that assigns it to a DateTime. I keep the type and let DateTime.MinValue stand for "no date". That is also what a freshly created instance holds, so unset and absent become the same state. ObterDataOcorrencia then turns that state into null, so consumers need not know the sentinel.

Writing has to agree with reading. Today an instance whose DataOcorrencia was never set goes out as "010101", because MinValue is 1 January of year 1 and only its last two digits fit. Read back, that is 1 January 2001, a believable but false date. The new converter writes "000000" for MinValue, so the value survives a round trip.

For the due and credit dates I leave the string fields exactly as they are. Converting them in the mapping would change their type for existing readers, and a bad due date would start rejecting lines that are accepted now. Instead, ObterDataVencimento and ObterDataCredito interpret the text only when someone asks for it.

I prefer methods to properties here. They can fail on malformed text, which is a poor surprise from a property, and anything that walks the public properties of the record does not trigger a parse. They also add no instance field, which matters because FileHelpers lays out the columns from the instance fields. The new constants are static by nature, so they take no column either.

The two optional reads have to separate absence from corruption. Null text, spaces and zeros give null. Anything else that is not a date, such as "310224", raises a FormatException naming the field and quoting the value. Returning null there would be quieter, but it would make a damaged file look like a title without a credit date.

DataOcorrencia stays equally firm. Only the exact text "000000" gets the new meaning. "310224" still fails with a ConvertException, the library's own type for this situation, so error handling around the read probably keeps working as it is. A slot of spaces is still refused too. I do not widen that, because zeros are the filler this layout uses for dates.

Two-digit years need a decision. The built-in conversion probably takes the century from the culture's two-digit-year window, which depends on the platform and its settings. With a window ending in 2029, "150735" becomes 15 July 1935, which is absurd for a due date several years ahead. I fix the rule in the record: 00 to 79 are 2000 to 2079, and 80 to 99 are 1980 to 1999. All three dates go through the same helper, so they cannot disagree about the century. This can change the century of DataOcorrencia for years the old window placed in the 1900s, and that is intended.

Take a line with "150324" as occurrence date. Under the present lines it gives 15 March 2024, and under the new lines it gives the same value, with ObterDataOcorrencia returning it as well. With "000000" in that slot, the present lines fail the conversion. The new lines leave DataOcorrencia at DateTime.MinValue, ObterDataOcorrencia returns null, and the slot is written back as "000000".

For the credit date, take "180324" and "000000". Today both are just strings to the consumer. Afterwards DataCredito still holds the same strings, while ObterDataCredito gives 18 March 2024 for the first and null for the second. The century adjustment also respects leap days: "290240" parses as 29 February whichever century the window picks, and ends up in 2040, itself a leap year.

The return reader refers to this record by its type, and that keeps compiling unchanged. What still has to be checked is the code that copies DataOcorrencia onwards. Such code never met an absent date before, since the line failed first, and a store with a narrower date range could reject DateTime.MinValue. Those places should probably move to ObterDataOcorrencia.

Tests should pin the round trip of a full line with zeros in the occurrence slot, and check that the fields after it still land in their columns. They should also cover a new instance writing "000000", "310224" failing both in the occurrence slot and through ObterDataVencimento, null for blank and zero text, and the boundary between years 79 and 80. The comments need care as well: the DataOcorrencia summary describes the old failure and would otherwise become false.

@@ -1,11 +1,14 @@
 /*
  * Maps the detail line (type "1") of a CNAB 400 return file onto fields for FileHelpers.
  * FileHelpers reads and writes the fields in declaration order with the fixed widths given, 400
- * characters in all. Most values stay as text. DataOcorrencia is parsed as ddMMyy, and the ten
- * money fields go through TwoDecimalsConverter, so only those and the int field depend on a
- * conversion when a line is read. Moving, adding or resizing any field shifts every later column.
+ * characters in all. Most values stay as text. DataOcorrencia is parsed as ddMMyy, with "000000"
+ * standing for no date, and the ten money fields go through TwoDecimalsConverter, so only those
+ * and the int field depend on a conversion when a line is read. DataVencimento and DataCredito
+ * are kept as text and read as dates on request, by methods that take up no column. Moving,
+ * adding or resizing any field shifts every later column.
  */
 using System;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 
@@ -14,6 +17,21 @@
     [FixedLengthRecord]
     public class BancoBradescoCob400Detalhe1RetornoLsInt
     {
+        /// <summary>
+        /// Format of the three date slots. Constants are not instance fields, so FileHelpers does
+        /// not map them to columns.
+        /// </summary>
+        private const string FormatoData = "ddMMyy";
+
+        /// <summary>
+        /// Content of a date slot that carries no date.
+        /// </summary>
+        private const string DataNaoInformada = "000000";
+
+        /// <summary>
+        /// Two-digit years below this one belong to the 2000s, the others to the 1900s.
+        /// </summary>
+        private const int AnoDeCorte = 80;
 
         /// <summary>
         /// The initializer marks newly created instances as detail records; when a line is read,
@@ -92,13 +110,21 @@
         public string Ocorrencia;
 
         /// <summary>
-        /// Parsed with the exact format ddMMyy, so "150324" gives day 15 of month 03.
-        /// DataVencimento and DataCredito stay strings, but a non-date here, such as "000000",
-        /// fails conversion for the whole line.
+        /// Parsed with the exact format ddMMyy, so "150324" gives day 15 of month 03. "000000" is
+        /// read as DateTime.MinValue, and that value is written back as "000000". Any other
+        /// non-date, such as "310224", fails conversion for the whole line.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataOcorrencia;
+
+        /// <summary>
+        /// DataOcorrencia, or null when the line carries no occurrence date.
+        /// </summary>
+        public DateTime? ObterDataOcorrencia()
+        {
+            return DataOcorrencia == DateTime.MinValue ? (DateTime?)null : DataOcorrencia;
+        }
 
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left)]
@@ -112,9 +138,22 @@
         [FieldAlign(AlignMode.Right,'0')]
         public string NossoNumeroBanco;
 
+        /// <summary>
+        /// Kept as the ddMMyy text of the line, so a bad value here does not stop the line from
+        /// being read. Use ObterDataVencimento to get it as a date.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
+
+        /// <summary>
+        /// DataVencimento as a date, or null when it is empty or holds only zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The text is neither empty nor a ddMMyy date.</exception>
+        public DateTime? ObterDataVencimento()
+        {
+            return LerDataOpcional(DataVencimento, "DataVencimento");
+        }
 
         /// <summary>
         /// First of ten 13-character amounts; the decimal scaling is left entirely to
@@ -190,10 +229,23 @@
         [FieldAlign(AlignMode.Left)]
         public string Aceito;
 
+        /// <summary>
+        /// Kept as the ddMMyy text of the line, like DataVencimento. Use ObterDataCredito to get it
+        /// as a date.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
 
+        /// <summary>
+        /// DataCredito as a date, or null when it is empty or holds only zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The text is neither empty nor a ddMMyy date.</exception>
+        public DateTime? ObterDataCredito()
+        {
+            return LerDataOpcional(DataCredito, "DataCredito");
+        }
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string OrigemPagamento;
@@ -232,5 +284,62 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Reads a date slot kept as text. Absence gives null; text that is not a date is an error,
+        /// so that a damaged line is not mistaken for one without a date.
+        /// </summary>
+        private static DateTime? LerDataOpcional(string texto, string campo)
+        {
+            if (texto == null || texto.Trim(' ', '0').Length == 0)
+                return null;
+
+            DateTime data;
+            if (!TentarLerData(texto, out data))
+                throw new FormatException(string.Format("Valor \"{0}\" do campo {1} fora do formato {2}.", texto, campo, FormatoData));
+
+            return data;
+        }
+
+        /// <summary>
+        /// Parses a ddMMyy text and places the year by AnoDeCorte, so that the century does not
+        /// depend on the settings of the machine.
+        /// </summary>
+        private static bool TentarLerData(string texto, out DateTime data)
+        {
+            if (!DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return false;
+
+            int anoCurto = data.Year % 100;
+            int ano = (anoCurto < AnoDeCorte ? 2000 : 1900) + anoCurto;
+            data = data.AddYears(ano - data.Year);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts DataOcorrencia, with "000000" and DateTime.MinValue standing for each other.
+        /// </summary>
+        internal sealed class DataOpcionalConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                if (from == DataNaoInformada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!TentarLerData(from, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Data fora do formato " + FormatoData + ".");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+                return data == DateTime.MinValue
+                    ? DataNaoInformada
+                    : data.ToString(FormatoData, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
